The views for chapters 3, 4, 8 and 11 each carry their own copy of the same work: open a prefab, find every button, fetch its event script, tag it with a click event, and later close the form. One button is spread over a field and three statements, so adding or renaming one means several matching changes, and a slip between them compiles silently. Rework these four views so that this common behaviour is written once and each view states only its prefab and its buttons. Opening, clicking and closing must behave as today, and a prefab lacking a button must still fail on opening.

The four views for chapters 3, 4, 8 and 11 do one job with different data. Each opens a prefab through UIManager with the same two flags, false and true, keeps the returned form in m_uiForm, looks up some children by path, takes the UIEventScript from each, and sets a click event ID on it. Each then has a CloseForm that closes the stored form if it is not null. The prefab path, the child paths and the event IDs are all that really differs.

The cost shows best in the chapter three view. Each season toggle needs a GameObject field, a Transform.Find, a GetComponent into a local and a SetUIEvent call, so four toggles take sixteen lines. The link between a path and its event ID runs through two intermediate names. If someone copies the summer lines for a new toggle and forgets to change one of those names, the code still compiles and a button silently raises the wrong event, or none.

The GameObject fields also suggest state that does not exist. In these views the toggles and buttons are assigned in OpenForm and read only a few lines later in the same method. Only the form itself has to outlive OpenForm, because CloseForm needs it. So the fields for the tagged buttons can go, and the form reference is the one thing worth keeping in a shared place.

I therefore put the shared part into an abstract class, RedHatButtonFormView, which holds the form privately and offers three operations: OpenPrefab for the opening call, BindClick for one path and one event ID, and the public CloseForm. The views derive from it. Each OpenForm becomes one OpenPrefab call followed by one BindClick per button, and the path stands next to the ID it raises.

I consider going further and having each view return its prefab path and a table of buttons, with OpenForm itself in the base class. That saves a few more lines, but it needs an extra entry type and abstract members for at most four buttons per view, and it makes a view harder to extend if it ever has to do something besides tagging clicks. Keeping OpenForm in each view leaves a plain method that reads from top to bottom.

Static helpers taking the form as an argument are the other obvious route. They would shorten the lookups, but every view would still have to own m_uiForm and repeat the null check in CloseForm. The form and its closing belong together, so inheritance fits better here. The views have no base class today, so nothing stands in the way.

The behaviour for a sound prefab is the same. Take chapter eight: at present OpenForm opens PREFABPATH_CHAPTER8, finds "Bg/Button", gets its UIEventScript and sets RedHatChapter8_OnClose for Click. With the new lines, OpenPrefab receives the same constant and passes the same false and true, and BindClick("Bg/Button", enUIEventID.RedHatChapter8_OnClose) does the same find, component fetch and SetUIEvent. A click raises the same ID as before.

A broken prefab needs a closer look. In the chapter eleven view, "Again" and "Exit" are both looked up before either is tagged. If "Exit" is missing, Find gives null, reading gameObject throws a NullReferenceException, and "Again" has no tag yet. With BindClick, "Again" is tagged first, and then the lookup of "Exit" throws the same type of exception. OpenForm fails either way, and the only difference is a tag on a form whose opening has already failed. I accept that, since collecting everything first would bring back the split between path and ID.

I do not soften that failure. A null check that skipped a missing button would turn a loud prefab mistake into a dead button, which is worse. BindClick therefore dereferences directly, as the present lines do, and its comment says what the prefab must contain. The chapter three OpenForm comment explains the null results of Find and GetComponent in terms of its own lines, so it has to be reworded to point at BindClick, and the note on where season clicks go moves there from the removed fields.

CloseForm moves over with its condition intact. Before any OpenForm, m_uiForm is null and closing does nothing. After opening, it closes the stored form. The present lines do not clear the reference afterwards, and I keep it so, because a second close currently reaches UIManager again and changing that is a separate question. Each view instance inherits its own copy of the field, so closing chapter four cannot touch a form opened by chapter eight.

For callers the public surface holds. The class names, the parameterless constructors and OpenForm stay where they are, and CloseForm is still a public method on each view, only inherited. ClockControll calls ChangeDailyPlan on m_redHatOneView and RedChapter10 places a hint through m_redHatHandGuideView, and neither of those views takes part in this. Views for other chapters that are written elsewhere may well have a similar shape, but whether they fit the base class still has to be checked, so I leave them alone.

In the chapter four view there is also m_qidianBtn, a field that OpenForm never assigns. It is not one of the buttons being tagged, so it falls outside this rework, and I keep it rather than decide on its behalf whether a start-point button is still planned. The bucket, stairs and pulley fields go because BindClick takes over exactly what they were used for. The form field is private in the base class, so a view cannot replace it behind CloseForm's back.

The comment at the top of the file says how the pieces fit together, and it should mention the new shared class, naming the four chapters that use it. Otherwise a reader who opens the chapter eight view and finds no CloseForm there has to search for it. The other comments on these views' OpenForm methods describe which event each button raises, and that stays true.

A test should pin down the pairing of paths and IDs, since that is where a rewrite like this can go wrong. For each of the four views, opening a prefab that holds the expected children should leave ten click tags in all: four for chapter three, three for chapter four, one for chapter eight and two for chapter eleven, each with the ID it has now. Further cases worth having are CloseForm before OpenForm doing nothing, CloseForm after OpenForm closing the form that was opened, and OpenForm throwing when a child such as "Bg/Pulley" is absent.

@@ -5,8 +5,9 @@
  * buttons with event IDs, so clicks arrive at RedHatChapterSys handlers that forward them to a
  * view object or to the current chapter object held by RedHatSceneMgr. The common back, previous,
  * next and menu handlers first send an event code with the current chapter through GameDataCenter,
- * then ask RedHatSceneMgr to change scene. RedHatHandGuideView separately shows tweened hand hints
- * for tapping and dragging.
+ * then ask RedHatSceneMgr to change scene. The chapter 3, 4, 8 and 11 views share opening, click
+ * tagging and closing through RedHatButtonFormView. RedHatHandGuideView separately shows tweened
+ * hand hints for tapping and dragging.
  */
 using UnityEngine;
 using LitJson;
@@ -556,68 +557,74 @@
     }
     #endregion
 }
+/// <summary>
+/// Shared part of the chapter views whose form only needs its buttons tagged with click event IDs.
+/// A view's OpenForm calls OpenPrefab once and then BindClick for each button; CloseForm is
+/// inherited as it stands.
+/// </summary>
+public abstract class RedHatButtonFormView
+{
+    //当前视图打开的FormUI
+    private UIFormScript m_uiForm;
+
+    /// <summary>
+    /// Opens the prefab and keeps its form for BindClick and CloseForm; a later call replaces the
+    /// stored form.
+    /// </summary>
+    protected void OpenPrefab(string prefabPath)
+    {
+        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(prefabPath, false, true);
+    }
+
+    /// <summary>
+    /// Tags the child at buttonPath so a click raises eventId. Transform.Find returns null for a
+    /// missing path and GetComponent returns null for a missing component, so the prefab must
+    /// contain the child with a UIEventScript on it, or this throws.
+    /// </summary>
+    protected void BindClick(string buttonPath, enUIEventID eventId)
+    {
+        GameObject button = m_uiForm.transform.Find(buttonPath).gameObject;
+        UIEventScript clickEvent = button.GetComponent<UIEventScript>();
+        clickEvent.SetUIEvent(enUIEventType.Click, eventId);
+    }
+
+    /// <summary>
+    /// Closes only if OpenPrefab has run; m_uiForm holds the last form opened.
+    /// </summary>
+    public void CloseForm()
+    {
+        if (m_uiForm != null)
+        {
+            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
+        }
+    }
+}
 //章节3所需要的view
-public class RedHatChapterThreeView
+public class RedHatChapterThreeView : RedHatButtonFormView
 {
-    //第三章的FormUI
-    UIFormScript m_uiForm;
-
-    /// <summary>
-    /// Season toggles found in OpenForm; their click event IDs are handled by
+    public RedHatChapterThreeView()
+    {
+
+    }
+    /// <summary>
+    /// Opens the chapter three canvas and tags each season toggle with a click ID, handled by
     /// RedHatChapterSys.OnSpring and the other season handlers, which call the RedChapter3 object.
-    /// </summary>
-    GameObject m_SpringTog;
-    GameObject m_SummerTog;
-    GameObject m_AutumnTog;
-    GameObject m_WinterTog;
-    public RedHatChapterThreeView()
-    {
-
-    }
-    /// <summary>
-    /// Opens the chapter three canvas and tags each season toggle with a click ID. Transform.Find
-    /// returns null for a missing path and GetComponent returns null for a missing component, so
-    /// the prefab must contain GameObject_ToggleGroup with all four toggles, each carrying a
-    /// UIEventScript, or these lines throw.
+    /// The prefab must contain GameObject_ToggleGroup with all four toggles, each carrying a
+    /// UIEventScript, or BindClick throws.
     /// </summary>
     public void OpenForm()
     {
-        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(RedHatChapterSys.PREFABPATH_CHAPTER3, false, true);
+        OpenPrefab(RedHatChapterSys.PREFABPATH_CHAPTER3);
         //Canvas
-        m_SpringTog = m_uiForm.transform.Find("GameObject_ToggleGroup/Toggle_Spring").gameObject;
-        m_SummerTog = m_uiForm.transform.Find("GameObject_ToggleGroup/Toggle_Summer").gameObject;
-        m_AutumnTog = m_uiForm.transform.Find("GameObject_ToggleGroup/Toggle_Autumn").gameObject;
-        m_WinterTog = m_uiForm.transform.Find("GameObject_ToggleGroup/Toggle_Winter").gameObject;
-        UIEventScript springEvent = m_SpringTog.GetComponent<UIEventScript>();
-        UIEventScript summerEvent = m_SummerTog.GetComponent<UIEventScript>();
-        UIEventScript autumnEvent = m_AutumnTog.GetComponent<UIEventScript>();
-        UIEventScript winterEvent = m_WinterTog.GetComponent<UIEventScript>();
-        springEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter3_Onspring);
-        summerEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter3_OnSummer);
-        autumnEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter3_OnAutumn);
-        winterEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter3_OnWinter);
-    }
-
-    /// <summary>
-    /// Closes only if OpenForm has run; m_uiForm holds the last form opened.
-    /// </summary>
-    public void CloseForm()
-    {
-        if (m_uiForm != null)
-        {
-            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
-        }
+        BindClick("GameObject_ToggleGroup/Toggle_Spring", enUIEventID.Chapter3_Onspring);
+        BindClick("GameObject_ToggleGroup/Toggle_Summer", enUIEventID.Chapter3_OnSummer);
+        BindClick("GameObject_ToggleGroup/Toggle_Autumn", enUIEventID.Chapter3_OnAutumn);
+        BindClick("GameObject_ToggleGroup/Toggle_Winter", enUIEventID.Chapter3_OnWinter);
     }
 }
 //章节8所需要的view
-public class RedHatEightView
+public class RedHatEightView : RedHatButtonFormView
 {
-    //第八章的FormUI
-    UIFormScript m_uiForm;
-
-    //关闭按钮
-    GameObject m_CloseBtn;
-
     public RedHatEightView()
     {
 
@@ -628,30 +635,14 @@
     /// </summary>
     public void OpenForm()
     {
-        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(RedHatChapterSys.PREFABPATH_CHAPTER8, false, true);
+        OpenPrefab(RedHatChapterSys.PREFABPATH_CHAPTER8);
         //Canvas
-        m_CloseBtn = m_uiForm.transform.Find("Bg/Button").gameObject;
-        UIEventScript closeEvent = m_CloseBtn.GetComponent<UIEventScript>();
-        closeEvent.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter8_OnClose);
-    }
-
-    public void CloseForm()
-    {
-        if (m_uiForm != null)
-        {
-            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
-        }
+        BindClick("Bg/Button", enUIEventID.RedHatChapter8_OnClose);
     }
 }
 //章节11视图
-public class RedHatElevenView
+public class RedHatElevenView : RedHatButtonFormView
 {
-    //第十一章的FormUI
-    UIFormScript m_uiForm;
-    //关闭按钮
-    GameObject m_CloseBtn;
-    //重新开始按钮
-    GameObject m_AgainBtn;
     public RedHatElevenView()
     {
 
@@ -662,36 +653,17 @@
     /// </summary>
     public void OpenForm()
     {
-        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(RedHatChapterSys.PREFABPATH_CHAPTER11, false, true);
+        OpenPrefab(RedHatChapterSys.PREFABPATH_CHAPTER11);
         //Canvas
        
-        m_AgainBtn = m_uiForm.transform.Find("Again").gameObject;
-        m_CloseBtn = m_uiForm.transform.Find("Exit").gameObject;
-        UIEventScript AgainEvent = m_AgainBtn.GetComponent<UIEventScript>();
-        AgainEvent.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter11_OnAgain);
-        UIEventScript closeEvent = m_CloseBtn.GetComponent<UIEventScript>();
-        closeEvent.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter11_OnBack);
-    }
-
-    /// <summary>
-    /// Closes the end form only when OpenForm has stored it.
-    /// </summary>
-    public void CloseForm()
-    {
-        if (m_uiForm != null)
-        {
-            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
-        }
+        BindClick("Again", enUIEventID.RedHatChapter11_OnAgain);
+        BindClick("Exit", enUIEventID.RedHatChapter11_OnBack);
     }
 }
 //章节4的视角
-public class RedHatFourView
+public class RedHatFourView : RedHatButtonFormView
 {
-    UIFormScript m_uiForm;
-    GameObject m_bucketBtn;
     GameObject m_qidianBtn;
-    GameObject m_StairsBtn;
-    GameObject m_pulleyBtn;
     public RedHatFourView()
     {
     }
@@ -702,27 +674,11 @@
     /// </summary>
     public void OpenForm()
     {
-        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(RedHatChapterSys.PREFABPATH_CHAPTER4, false, true);
+        OpenPrefab(RedHatChapterSys.PREFABPATH_CHAPTER4);
         //Canvas
-        m_bucketBtn = m_uiForm.transform.Find("Bg/Bucket").gameObject;
-        m_StairsBtn = m_uiForm.transform.Find("Bg/Stairs").gameObject;
-        m_pulleyBtn = m_uiForm.transform.Find("Bg/Pulley").gameObject;
-        UIEventScript BucketEvent = m_bucketBtn.GetComponent<UIEventScript>();
-        UIEventScript StairsEvent = m_StairsBtn.GetComponent<UIEventScript>();
-        UIEventScript PulleyEvent = m_pulleyBtn.GetComponent<UIEventScript>();
-        BucketEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter4_Onshuitong);
-        StairsEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter4_OnStairs);
-        PulleyEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter4_OnPulley);
-    }
-    /// <summary>
-    /// 关闭视角
-    /// </summary>
-    public void CloseForm()
-    {
-        if (m_uiForm != null)
-        {
-            Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
-        }
+        BindClick("Bg/Bucket", enUIEventID.Chapter4_Onshuitong);
+        BindClick("Bg/Stairs", enUIEventID.Chapter4_OnStairs);
+        BindClick("Bg/Pulley", enUIEventID.Chapter4_OnPulley);
     }
 }
 
